When the language database has no text for a playing style, the player editor offers a bare number such as "4", and a role without a known name reads the same way. These entries should say what they are, so users can tell what they are choosing.

GetPlayingStyleString falls back to style.ToString() when the language table has no string, so style 4 reads as "4". GetRoleLongString has a better fallback, the ERole name with underscores turned into spaces, but it relies on the enum having a name for the value. Converting an undefined enum value to text yields its digits, so a role outside ERole also ends up as a bare number. The player form in ManagerMaster08 puts both results straight into its selection lists, where a lone digit explains nothing.

I want the fallback to carry the kind of thing it stands for: "Playing style 4" instead of "4", and, if ERole has no member 99, "Role 99" instead of "99". The number stays because it is the only thing that tells two unnamed entries apart. I could invent descriptive names for the styles, but nothing here says what each number means, so a guessed name could mislead. Putting the wording in the form would leave any other caller of these methods with the bare digits, and the fallback is already decided here.

For roles I have to separate named from unnamed values before formatting. Enum.IsDefined does that, and I pass it the value already cast to ERole rather than the int, so the check does not depend on the enum's underlying type. Named roles keep the text they have now, and a string found in the table is still returned untouched in both methods. The comment above the methods promises the style "as its number", so it has to change, and the class summary's blanket statement that a missing string reads as null should mention these two exceptions.

A test should pin down four cases: a stored string wins, a defined role without a string gives its spaced name, an undefined role gives the "Role" label, and a style without a string gives the "Playing style" label. The form probably selects by position rather than by parsing the text, but that still has to be checked, as does whether the longer label fits the control.

@@ -10,6 +10,8 @@
     /// 4 stadium, 5 role (id = ERole), 6 playing style (sub 0 for the last four). Sponsor names
     /// and descriptions use the text ids stored in the sponsor record.
     /// A missing string reads as null; setting a missing string adds it, setting null removes it.
+    /// Roles and playing styles are the exception when read through their own methods: without
+    /// a string they read as a label that can be shown on screen.
     /// </summary>
     public class Language
     {
@@ -165,18 +167,24 @@
             SetString(descId, null);
         }
 
-        // Without a string the role reads as its ERole name and the style as its number, so
-        // the lists that show them never get a null item.
+        // Without a string the role reads as its ERole name, and a role without a name or a
+        // style reads as a numbered label, so the lists that show them never get a null item
+        // or a bare number.
         public string GetRoleLongString(int role)
         {
             string s = GetString(TextId(c_Role, role, 0));
-            return s != null ? s : ((ERole)role).ToString().Replace('_', ' ');
+            if (s != null)
+                return s;
+            ERole value = (ERole)role;
+            if (Enum.IsDefined(typeof(ERole), value))
+                return value.ToString().Replace('_', ' ');
+            return "Role " + role.ToString();
         }
 
         public string GetPlayingStyleString(int style)
         {
             string s = GetString(TextId(c_PlayingStyle, style, 0));
-            return s != null ? s : style.ToString();
+            return s != null ? s : "Playing style " + style.ToString();
         }
     }
 }
